BQDelegateProvider declares hooks for the BQCompound, PartitionBody and BinaryOperatorBase nodes and marks them with DelegateRequest attributes for kinds 101, 102 and 103. When a delegate is requested for one of those kinds, however, the provider does not recognise the number and leaves the request to the generic SQL provider, so the typed BQ hooks are bypassed. Requests for these three kinds should reach the matching hooks for all five visitor events, including overrides in derived providers. All other kinds must resolve as they do today, and the comments should state how these kinds are reached.

The provider describes its hooks in two places that have to agree. Each hook carries a DelegateRequest attribute with a language extent, a kind number and a VisitorRequest value, and the switch on astType turns a kind number into a delegate object. The comment above the switch states the rule: a node kind needs a case with the same number that its DelegateRequest attributes use. Three kinds break that rule. The Visit hook for BQCompound is tagged with 101, the one for PartitionBody with 102 and the one for BinaryOperatorBase with 103, yet the last of the kind numbers in the switch is 84 and none of these three has a case.

The result is quiet. A request for kind 102 matches nothing, leaves the switch and arrives at the code whose comment says that unlisted kinds are left to the generic SQL provider. No error marks this as a mistake, because falling through is also the intended route for kinds that really are unknown. Someone who overrides the PartitionBody hook and reads its attribute would reasonably expect a request for kind 102 to reach that override, but this provider never makes the connection.

I think the omission survives because these are base kinds. Other parts of the provider already call the PartitionBody, BinaryOperatorBase and compound hooks directly as defaults for more specific nodes, so the hooks do run in ordinary traversals. That indirect route hides the missing direct one. It probably also means that most trees never contain a node that reports 101, 102 or 103 itself, so the practical effect is limited to nodes or callers that ask for the base kind by its own number.

Two concrete requests show the difference. With astType 102 and VisitorRequest.Visit, the present switch finds no case and the generic provider decides the answer. With the new case, the switch returns a PartitionBodyDelegate, whose Visit method calls owner.VisitPartitionBody(node, ctx). With astType 103 and VisitorRequest.BeforeChildren, the present switch falls through in the same way, while the new one returns a BinaryOperatorBaseDelegate that calls owner.BeforeChildrenBinaryOperatorBase(node, ctx). A request for 84 still gives a NameOptionDelegate, and a request for 104 still falls through.

The obvious alternative is to correct the mismatch from the other side and drop the attributes from the three sets of hooks. I reject that because the attributes are a declaration that other code may rely on, probably to work out which events a derived provider handles. Removing them could silence overrides that work today through the indirect route. Completing the switch keeps the declaration as it stands and makes it true.

Another option is to map 102 onto the delegate for 101, on the grounds that a partition body is a kind of compound. That would call the compound hook and skip VisitPartitionBody, so an override of the more specific hook would still be ignored. It would also do nothing sensible for 103, which concerns an operator rather than a compound. One delegate class per kind is the pattern that the neighbouring AlterSchemaDelegate follows, and it keeps every callback aimed at the hook with the matching name.

Each new class derives from AstDelegate with its own node type, stores the provider in an owner field and hands the request to the base constructor. All five callbacks are present: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Covering only some of them would leave the same gap for the remaining events, and it would be harder to notice because the kind would appear to be supported. The callbacks are single forwarding calls, so I write them as expression bodies to keep three nearly identical classes short.

The static type of the node matters most in CompoundDelegate. Its parameter is a BQCompound, so owner.VisitCompound(node, ctx) selects the BQ overload rather than a more general one that takes a SqlCompound. Because the call goes through owner, virtual dispatch then picks the override of a derived provider if there is one. Casting the node inside the delegate would defeat the purpose, since it would skip the very hook that is tagged with 101.

The three case numbers are new to the switch, so they do not clash with existing labels, and their position has no influence on the result. I place them after 84 with a short comment that explains what sets them apart. The rule above the switch also deserves a sentence saying that it covers the base kinds, because the assumption that forwarding is enough is the likely reason for the gap. The summaries of the three Visit hooks should mention the direct route too, so that a reader of the hook knows both ways in which it is called.

The visible change for a caller is confined to the three numbers. Whatever the generic provider answers for them today is replaced by a typed delegate. If that answer is null and some visitor treats null as a sign to try a less specific kind, that visitor would now stop at the typed hook instead. I consider that the right outcome, but how the visitor treats an unresolved kind still has to be checked before this goes in. It is also worth confirming that AstDelegate places no constraint on its node type that a base class such as BQBinaryOperatorBase fails to meet.

A test should use a small derived provider that overrides the five hooks for each of the three kinds and records which one runs. For every combination of kind and VisitorRequest value, it should obtain the delegate, feed it a node of a suitable type and assert that exactly the matching hook is recorded. For kind 101 the test should override the BQCompound overload specifically, since a mistake in overload selection would otherwise go unnoticed.

Two further checks protect the surroundings. Kind 84 should still produce a delegate that reaches the NameOption hooks, and a number with no case, such as 104, should still get the generic provider's answer. A broader check that every kind number found in a DelegateRequest attribute for this extent has a case would catch the next omission of this sort, but it depends on reflection over the provider, so I leave it as a possible later addition.

@@ -390,7 +390,8 @@
 
 
 	///<summary>
-	/// Acts when visiting the BQCompound node.
+	/// Acts when visiting the BQCompound node. CompoundDelegate calls it for kind 101, and the BQ
+	/// kinds that default to the compound hook forward to it.
 	///</summary>
 	[DelegateRequest( 1, 101, 
 	VisitorRequest.Visit )]
@@ -447,7 +448,8 @@
 
 
 	///<summary>
-	/// Acts when visiting the PartitionBody node.
+	/// Acts when visiting the PartitionBody node. PartitionBodyDelegate calls it for kind 102, and
+	/// kinds built on BQPartitionBody can forward to it.
 	///</summary>
 	[DelegateRequest( 1, 102, 
 	VisitorRequest.Visit )]
@@ -499,7 +501,8 @@
 
 
 	///<summary>
-	/// Acts when visiting the BinaryOperatorBase node.
+	/// Acts when visiting the BinaryOperatorBase node. BinaryOperatorBaseDelegate calls it for kind
+	/// 103, and kinds built on BQBinaryOperatorBase can forward to it.
 	///</summary>
 	[DelegateRequest( 1, 103, 
 	VisitorRequest.Visit )]
@@ -570,7 +573,8 @@
 			// Case order does not matter, because each kind number maps to exactly one delegate
 			// class. A number must not appear twice, or the switch will not compile. Adding a node
 			// kind means adding its case here with the same number used in its DelegateRequest
-			// attributes, such as 78 for CreateProcedureStart.
+			// attributes, such as 78 for CreateProcedureStart. That holds for the base kinds 101 to
+			// 103 as well, even though more specific kinds also forward to their hooks.
 			switch(astType)
 			{				
 				// Each delegate is created per request with this provider as its owner. The
@@ -677,6 +681,10 @@
 				case 82: return new AlterMaterializedViewStatementDelegate(this, request);
 				case 83: return new AlterViewSetOptionDelegate(this, request);
 				case 84: return new NameOptionDelegate(this, request);
+				// These are the base kinds, whose hooks also serve as defaults for other kinds.
+				case 101: return new CompoundDelegate(this, request);
+				case 102: return new PartitionBodyDelegate(this, request);
+				case 103: return new BinaryOperatorBaseDelegate(this, request);
 			}		
 		}
 		// Kinds not listed above, and all other extents, are left to the generic SQL provider.
@@ -739,6 +747,73 @@
 	}
 	#endregion
 
+	#region Delegate classes to the base kinds
+	// CreateDelegate returns these for requests that name a base kind by its own number. The node
+	// parameter keeps its BQ type, so each call binds to the BQ hook and not to an ANSI overload.
+	private class CompoundDelegate : AstDelegate<BQCompound, TContext>
+	{
+		private readonly BQDelegateProvider<TContext> owner;
+		public CompoundDelegate(BQDelegateProvider<TContext> owner, VisitorRequest request)
+			: base(request)
+		{
+			this.owner = owner;
+		}
+
+		protected override void Visit(BQCompound node, TContext ctx)
+			=> owner.VisitCompound(node, ctx);
+		protected override void BeforeChildren(BQCompound node, TContext ctx)
+			=> owner.BeforeChildrenCompound(node, ctx);
+		protected override void AfterChildren(BQCompound node, TContext ctx)
+			=> owner.AfterChildrenCompound(node, ctx);
+		protected override void EnterNode(BQCompound node, TContext ctx)
+			=> owner.EnterNodeCompound(node, ctx);
+		protected override void ExitNode(BQCompound node, TContext ctx)
+			=> owner.ExitNodeCompound(node, ctx);
+	}
+
+	private class PartitionBodyDelegate : AstDelegate<BQPartitionBody, TContext>
+	{
+		private readonly BQDelegateProvider<TContext> owner;
+		public PartitionBodyDelegate(BQDelegateProvider<TContext> owner, VisitorRequest request)
+			: base(request)
+		{
+			this.owner = owner;
+		}
+
+		protected override void Visit(BQPartitionBody node, TContext ctx)
+			=> owner.VisitPartitionBody(node, ctx);
+		protected override void BeforeChildren(BQPartitionBody node, TContext ctx)
+			=> owner.BeforeChildrenPartitionBody(node, ctx);
+		protected override void AfterChildren(BQPartitionBody node, TContext ctx)
+			=> owner.AfterChildrenPartitionBody(node, ctx);
+		protected override void EnterNode(BQPartitionBody node, TContext ctx)
+			=> owner.EnterNodePartitionBody(node, ctx);
+		protected override void ExitNode(BQPartitionBody node, TContext ctx)
+			=> owner.ExitNodePartitionBody(node, ctx);
+	}
+
+	private class BinaryOperatorBaseDelegate : AstDelegate<BQBinaryOperatorBase, TContext>
+	{
+		private readonly BQDelegateProvider<TContext> owner;
+		public BinaryOperatorBaseDelegate(BQDelegateProvider<TContext> owner, VisitorRequest request)
+			: base(request)
+		{
+			this.owner = owner;
+		}
+
+		protected override void Visit(BQBinaryOperatorBase node, TContext ctx)
+			=> owner.VisitBinaryOperatorBase(node, ctx);
+		protected override void BeforeChildren(BQBinaryOperatorBase node, TContext ctx)
+			=> owner.BeforeChildrenBinaryOperatorBase(node, ctx);
+		protected override void AfterChildren(BQBinaryOperatorBase node, TContext ctx)
+			=> owner.AfterChildrenBinaryOperatorBase(node, ctx);
+		protected override void EnterNode(BQBinaryOperatorBase node, TContext ctx)
+			=> owner.EnterNodeBinaryOperatorBase(node, ctx);
+		protected override void ExitNode(BQBinaryOperatorBase node, TContext ctx)
+			=> owner.ExitNodeBinaryOperatorBase(node, ctx);
+	}
+	#endregion
+
 	#region Delegate classes to AlterSchema
 	private partial class AlterSchemaDelegate : AstDelegate<BQAlterSchema, TContext>
 	{
